The Modsak panel takes any text for Feast and Fnorth and says nothing when it is not a number, so a stray letter or a decimal comma goes into the record unseen. Users should get a visible warning on the box concerned, both when a record is loaded and when they leave the box, with a short English tooltip asking for a number with a decimal point. The warning should go away once the text is a number or blank. Blank boxes are fine. It is only a hint: saving is never blocked, and the text is returned exactly as typed.

Feast and Fnorth travel through this panel as plain strings. SetMetadata assigns data.Feast and data.Fnorth to the Text of the two boxes, and the header comment says that GetMetadata wraps the current text in a new record with no parsing or validation. Nothing between those two points looks at what the text says, so a typing slip goes in and comes out without any sign that it happened.

Passing the strings through is sensible in itself. A metadata editor has to open records written elsewhere, and it must not rewrite or drop a value merely because it is odd. The gap is that the user is never told. The person looking at the box is best placed to see that a value is wrong, so I want the panel to point at it and leave the decision there.

That rules out the stricter options. Refusing to let focus leave a bad box would trap someone who opens an old record just to read it. Throwing or returning null from GetMetadata would change what callers get today. Filtering key presses would miss pasted text and loaded records altogether. A passive marker covers every way text can arrive and leaves the data path alone.

For the marker I use the ErrorProvider from Windows Forms, which the file already imports. Colouring the text would need no message, but colour alone does not say what is wrong, and I would have to restore whatever colour the box had before. The provider gives an icon with a tooltip and clears itself when the error string is empty. I construct it with the components container so that it is released with the panel, provided Dispose disposes that container, which it probably does.

Position needs some thought. The layout of the boxes comes from resources, so I do not know how much free room there is to the right of each one, and an icon placed outside the box could fall over a neighbour or beyond the panel edge. A negative padding of 20 pixels draws the icon inside the right end of the box instead. A very long value may run underneath it, which I accept for coordinates. I also turn blinking off, because a loaded record with two odd values should not flash at the reader.

Timing matters as much as the check. Marking on every keystroke would flag a lone minus sign while the user is still typing a negative number. So the warning appears only when the box loses focus, while a text change can only remove it. A user correcting a marked value sees the icon vanish as soon as the text parses, and a user halfway through a new value is left in peace.

Loading needs its own call. Assigning Text from SetMetadata raises a text change at most, and that handler never adds a warning. I therefore check both boxes explicitly after the two assignments. A null record still returns before any of this, so the boxes keep their text and their icons together, which is consistent because the icons describe the text that stays.

The rule for a number is decimal.TryParse with NumberStyles.Float and the invariant culture. That accepts surrounding spaces, a leading sign, a decimal point and an exponent, and it rejects group separators. The machine's own culture would be the wrong judge, since the same record would look right on one desk and wrong on another. I prefer decimal to double because it has no NaN or infinity to exclude separately, and its range is far beyond any easting or northing. Blank text counts as acceptable, since an empty box is simply not filled in yet.

Take a record whose Feast is "480000,5" and whose Fnorth is "7100000.0". Today both strings appear in their boxes and nothing distinguishes them. With the new check the Feast box carries the icon as soon as the record is loaded, because the comma is not a decimal separator in the invariant culture and grouping is not allowed, while Fnorth stays clean. Changing the comma to a point gives "480000.5", which parses, and the icon goes away during that keystroke.

Now take a user who types "-" and then "-1500" into an empty Fnorth box. After the first character the text does not parse, but no warning is shown because focus is still in the box. After the full value it parses and leaving the box shows nothing. Had the user left with only "-" there, the icon would appear at that moment. In the present code both outcomes look identical on screen.

Compatibility is mostly a matter of what I leave alone. PlanarCoordinatePanel registers typeof(ModsakPanel) for the Alaska encoding type, so the panel is probably built through its parameterless constructor, and that constructor keeps its signature. Setting or clearing an error does not alter Text, so a host that listens for changes gets no extra notification from the warning. The tooltip is a constant English sentence in the class. Moving it to the shared localized resources would be a natural follow-up, but it reaches beyond this panel.

Tests should pin the behaviour from the outside. Loading a record with "abc" in either field must mark that box only, and reading the metadata back must still give "abc" unchanged. Loading a good record afterwards must clear the mark, and blank or whitespace text must never produce one. I would also check that "500,000" is marked while " 500000 " and "5e5" are not, and run the whole set under a culture that uses the decimal comma, since that is where a mistaken culture choice would show. The icon's place inside the box is best judged by eye on a real form.

@@ -2,10 +2,13 @@
  * Edits a ModsakData record through two labelled text boxes for Feast and Fnorth, following the
  * same pattern as MillerPanel but without a Longcm field. SetMetadata copies the record's strings
  * into the boxes, and GetMetadata wraps the current text in a new record with no parsing or
- * validation. InitHelpProvider and SubscribeToChangeData wire help text and change notification to
- * each control. Both rely on the controls that InitializeComponent creates from the constructor.
+ * validation. A box whose text is not a number carries a warning icon, which is only a hint and
+ * never changes or blocks what GetMetadata returns. InitHelpProvider and SubscribeToChangeData wire
+ * help text and change notification to each control. Both rely on the controls that
+ * InitializeComponent creates from the constructor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MetadataEditor.Common.Utils;
 
@@ -20,6 +23,13 @@
         private Label lblFNORTH;
         private TextBox txtFEAST;
         private Label lblFEAST;
+        private ErrorProvider errNumber;
+
+        // Tooltip of the warning icon.
+        private const string NotANumberText = "Enter a number, with a point as the decimal separator.";
+
+        // Negative, so that the icon sits inside the right end of the box and needs no room beside it.
+        private const int WarningIconPadding = -20;
 
         #endregion
 
@@ -28,6 +38,8 @@
         public ModsakPanel()
         {
             InitializeComponent();
+            WatchNumber(this.txtFEAST);
+            WatchNumber(this.txtFNORTH);
         }
 
         #endregion
@@ -51,6 +63,8 @@
                 return;
             this.txtFEAST.Text = data.Feast;
             this.txtFNORTH.Text = data.Fnorth;
+            MarkNumber(this.txtFEAST);
+            MarkNumber(this.txtFNORTH);
         }
 
         public override object GetMetadata()
@@ -84,6 +98,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The warning appears only when the user leaves the box, so a half typed number such as
+        /// "-" is not marked. It goes away as soon as the text is acceptable again.
+        /// </summary>
+        private void WatchNumber(TextBox box)
+        {
+            this.errNumber.SetIconPadding(box, WarningIconPadding);
+            box.Leave += new EventHandler(NumberBox_Leave);
+            box.TextChanged += new EventHandler(NumberBox_TextChanged);
+        }
+
+        private void NumberBox_Leave(object sender, EventArgs e)
+        {
+            MarkNumber((TextBox)sender);
+        }
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (IsNumberOrBlank(box.Text))
+                this.errNumber.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of one box according to its current text.
+        /// </summary>
+        private void MarkNumber(TextBox box)
+        {
+            this.errNumber.SetError(box, IsNumberOrBlank(box.Text) ? string.Empty : NotANumberText);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so a record is judged the same way on every machine.
+        /// </summary>
+        private static bool IsNumberOrBlank(string text)
+        {
+            decimal value;
+            return text.Trim().Length == 0
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -100,6 +155,8 @@
             this.lblFNORTH = new Label();
             this.txtFEAST = new TextBox();
             this.lblFEAST = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.errNumber = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // txtFNORTH
@@ -121,6 +178,10 @@
             // 
             resources.ApplyResources(this.lblFEAST, "lblFEAST");
             this.lblFEAST.Name = "lblFEAST";
+            // 
+            // errNumber
+            // 
+            this.errNumber.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // ModsakPanel
             //
